The tests for the two static filters on ContCo cannot detect a result that comes back in the wrong order. FiltraRegSpe is meant to return its joined reasons in the order of the input list, but with today's sample data a result joined activity by activity looks exactly the same. The same goes for FiltraRegCont with its regimes, and two checks only count the reasons returned without saying which ones. The tests should fail on a wrong order, a repeated reason or a wrong set, and still check everything they check today.

The comment at the top of the tests makes a clear promise about FiltraRegSpe: it joins the results of the activities with no repeats, in the order of the input list. The test for that join is supposed to hold the promise in place, but the data it uses only settles the part about repeats. The fault is in the test's own logic: its expected value is correct, yet it is also the value that a wrong implementation would produce.

The current numbers show it. The activity with register 51 yields N and S1, and the activity with register 52 yields N, S2 and E1. If I append the second result to the first and skip what is already there, I get N, S1, S2, E1. If I walk the input list and keep whatever any activity accepts, I also get N, S1, S2, E1. The assertion expects exactly that sequence, so it passes for both and says nothing about which order is honoured.

FiltraRegCont has the same blind spot. The list holds A with RG1, B with RG31 and C with RG2, and the regimes asked for are 1 and 31. Taking the regimes one after another gives A then B, and so does filtering the list in place. No reason carries two of the requested flags, so a reason returned twice would not show up either. The top comment says this method keeps reasons, which I read as an in-place filter: each one once, in its own position.

The smallest cure I find is in the sample data. In the first test I put a reason D at the end, with both RG1 and RG31. Collecting by regime then gives A, D, B, with D once more at the end if repeats are not removed, while the filter gives A, B, D. I also ask for the regimes as 31 and 1, where collecting by regime would start with B, and the expected answer stays A, B, D.

For the special registers I put E2 at the end of Causali, type "2" with flag 52, the mirror of E1. The activity with 51 now yields N, S1 and E2, and the one with 52 yields N, S2 and E1. Appending the results gives N, S1, E2, S2, E1, while input order gives N, S1, S2, E1, E2. The existing join assertion, with its expectation extended, can therefore tell the two apart. I considered only swapping the two activities and leaving the data alone. That would expose the order too, but it would leave the test of single activities without a type "2" reason that survives a special register. I keep the swap as a second check, because the answer should not depend on how the activities are listed.

E2 changes every non-empty expectation built on Causali, so they all have to move together. With register 51 the result goes from N, S1 to N, S1, E2. With no special register, type "2" is always kept, so N, E1 becomes N, E1, E2. I also give register 52 its own check under regime 1, expecting N, S2, E1. Today that outcome is only described in the comment of the join test, and having it alone makes a failure of the join easier to read. The comments that list what each activity yields, and the summary on Causali, have to follow the data.

Two assertions only look at Count: three reasons for an empty list of regimes, four for regime 5. A count would accept one reason missing and another repeated. I compare the codes instead, A to D in the first case and all five reasons in the second. This is strictly tighter, since equal sequences have equal length, and it states the order for the cases where nothing is filtered.

One more combination deserves a check: an activity with register 51 next to one under regime 5, which takes everything. Appending would again give N, S1, E2, S2, E1, whereas the promise asks for N, S1, S2, E1, E2. It covers a company whose activities follow different rules, which the join test does not touch today. The check that no activities give no reasons stays as it is.

What remains to be confirmed is the behaviour of the filters themselves. The expected values follow from the top comment and from the rules written beside the present assertions, and I expect ContCo to meet them, but the tests have to be run to know. If the order check fails, the stated promise is broken and the filter is what should be looked at; the expectation should not be bent to fit. For that reason I keep the change to the tests and leave both filters alone.

@@ -2,7 +2,8 @@
  * Tests for the two static filters on ContCo posting reasons. FiltraRegCont keeps reasons that
  * have the RG flag of any listed accounting regime. FiltraRegSpe applies the rules for special VAT
  * registers once for each activity of the company. It joins the results with no repeats, in the
- * order of the input list.
+ * order of the input list. The sample lists are laid out so that a result put together regime by
+ * regime, or activity by activity, would come out in a different order and fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +22,23 @@
             {
                 new ContCo { Codice = "A", RG1 = true },
                 new ContCo { Codice = "B", RG31 = true },
-                new ContCo { Codice = "C", RG2 = true }
+                new ContCo { Codice = "C", RG2 = true },
+                new ContCo { Codice = "D", RG1 = true, RG31 = true }
             };
 
-            // A is kept through RG1 and B through RG31. C only has RG2. An empty list of regimes
-            // filters nothing.
-            Assert.Equal(new[] { "A", "B" }, ContCo.FiltraRegCont(lista, new List<int> { 1, 31 }).Select(x => x.Codice));
-            Assert.Equal(3, ContCo.FiltraRegCont(lista, new List<int>()).Count);
+            // A is kept through RG1, B through RG31 and D through both, yet D comes back once. C only
+            // has RG2. Going regime by regime would put D before B.
+            Assert.Equal(new[] { "A", "B", "D" }, ContCo.FiltraRegCont(lista, new List<int> { 1, 31 }).Select(x => x.Codice));
+            // The order of the regimes makes no difference.
+            Assert.Equal(new[] { "A", "B", "D" }, ContCo.FiltraRegCont(lista, new List<int> { 31, 1 }).Select(x => x.Codice));
+            // An empty list of regimes filters nothing.
+            Assert.Equal(new[] { "A", "B", "C", "D" }, ContCo.FiltraRegCont(lista, new List<int>()).Select(x => x.Codice));
         }
 
         /// <summary>
-        /// N has no special-register type. S1 and S2 are type "1" with flags 51 and 52. E1 is type
-        /// "2" with flag 51.
+        /// N has no special-register type. S1 and S2 are type "1" with flags 51 and 52. E1 and E2 are
+        /// type "2" with flags 51 and 52. E2 stands last on purpose: an activity with register 51
+        /// selects it, but selects neither S2 nor E1 before it.
         /// </summary>
         private static List<ContCo> Causali()
         {
@@ -41,7 +47,8 @@
                 new ContCo { Codice = "N" },
                 new ContCo { Codice = "S1", TIPOREGSPECIALI = "1", RGSPEC_51 = true },
                 new ContCo { Codice = "S2", TIPOREGSPECIALI = "1", RGSPEC_52 = true },
-                new ContCo { Codice = "E1", TIPOREGSPECIALI = "2", RGSPEC_51 = true }
+                new ContCo { Codice = "E1", TIPOREGSPECIALI = "2", RGSPEC_51 = true },
+                new ContCo { Codice = "E2", TIPOREGSPECIALI = "2", RGSPEC_52 = true }
             };
         }
 
@@ -51,15 +58,20 @@
             // Regime 1 with special register 51: type 1 needs the flag, type 2 is dropped by it.
             var conRegistro = new List<CodAttDitte> { new CodAttDitte { RegCont = 1, RegIvaSpeciale = 51 } };
             // Type "1" is kept only when its flag matches the activity's register: S1 (51) is kept
-            // and S2 (52) is not. E1 is type "2" with flag 51, so it is excluded.
-            Assert.Equal(new[] { "N", "S1" }, ContCo.FiltraRegSpe(Causali(), conRegistro).Select(x => x.Codice));
+            // and S2 (52) is not. Type "2" is the reverse: E1 (51) is excluded and E2 (52) is kept.
+            Assert.Equal(new[] { "N", "S1", "E2" }, ContCo.FiltraRegSpe(Causali(), conRegistro).Select(x => x.Codice));
+
+            // With register 52 the two pairs change places.
+            var conAltroRegistro = new List<CodAttDitte> { new CodAttDitte { RegCont = 1, RegIvaSpeciale = 52 } };
+            Assert.Equal(new[] { "N", "S2", "E1" }, ContCo.FiltraRegSpe(Causali(), conAltroRegistro).Select(x => x.Codice));
 
             // No special register: type 1 never, type 2 always.
             var senzaRegistro = new List<CodAttDitte> { new CodAttDitte { RegCont = 2, RegIvaSpeciale = 0 } };
-            Assert.Equal(new[] { "N", "E1" }, ContCo.FiltraRegSpe(Causali(), senzaRegistro).Select(x => x.Codice));
+            Assert.Equal(new[] { "N", "E1", "E2" }, ContCo.FiltraRegSpe(Causali(), senzaRegistro).Select(x => x.Codice));
 
             // Other regimes take everything.
-            Assert.Equal(4, ContCo.FiltraRegSpe(Causali(), new List<CodAttDitte> { new CodAttDitte { RegCont = 5, RegIvaSpeciale = 51 } }).Count);
+            var altroRegime = new List<CodAttDitte> { new CodAttDitte { RegCont = 5, RegIvaSpeciale = 51 } };
+            Assert.Equal(new[] { "N", "S1", "S2", "E1", "E2" }, ContCo.FiltraRegSpe(Causali(), altroRegime).Select(x => x.Codice));
         }
 
         [Fact]
@@ -71,9 +83,20 @@
                 new CodAttDitte { RegCont = 1, RegIvaSpeciale = 52 }
             };
 
-            // The activity with 51 yields N and S1. The activity with 52 yields N and S2, and E1
-            // too, since E1 lacks flag 52. The union keeps each reason once.
-            Assert.Equal(new[] { "N", "S1", "S2", "E1" }, ContCo.FiltraRegSpe(Causali(), attivita).Select(x => x.Codice));
+            // The activity with 51 yields N, S1 and E2. The activity with 52 yields N, S2 and E1. The
+            // union keeps each reason once and in the order of the input list, so E2 comes last even
+            // though the first activity already selects it.
+            var attese = new[] { "N", "S1", "S2", "E1", "E2" };
+            Assert.Equal(attese, ContCo.FiltraRegSpe(Causali(), attivita).Select(x => x.Codice));
+
+            // Swapping the activities changes nothing.
+            var scambiate = new List<CodAttDitte> { attivita[1], attivita[0] };
+            Assert.Equal(attese, ContCo.FiltraRegSpe(Causali(), scambiate).Select(x => x.Codice));
+
+            // An activity that takes everything brings in S2 and E1 at their own places, before E2.
+            var miste = new List<CodAttDitte> { attivita[0], new CodAttDitte { RegCont = 5, RegIvaSpeciale = 51 } };
+            Assert.Equal(attese, ContCo.FiltraRegSpe(Causali(), miste).Select(x => x.Codice));
+
             // Unlike FiltraRegCont with no regimes, no activities means no reasons at all.
             Assert.Empty(ContCo.FiltraRegSpe(Causali(), new List<CodAttDitte>()));
         }
